The trial tower ranking only tells us where each player stands now. When a fresh list arrives, the old one is thrown away, so the ranking screen has no way to show who climbed, who slipped and who has just appeared.

Each row should also say how its player's rank compares with the previously received list: up or down and by how many places, unchanged, or newly listed. The first list after start-up has nothing to compare with and must say so, rather than calling everyone new. Ranks, names, stars, row order and the packet layout stay as they are.

The ranking data is a snapshot today. PracticeTowerRankDataInit begins by clearing mPracticeTowerRankDataList and then fills it from the reader, one PracticeTowerRankData per row. Once the Clear has run, nothing in the manager remembers where anybody stood before. A row ends with its star count, and none of its fields speaks of an earlier position. The need is therefore for a little memory between two lists, plus a place on the row to put the result of comparing them.

The server might seem the natural source for this, but I do not want to touch the packet. The three Int32 values read just before a row is added are discarded, and I have no basis for assuming that any of them means a previous rank. The client already receives everything a comparison needs: a user id and a rank for each row, every time. Working from that keeps the reads exactly as they are, in number and in order.

The obvious way to remember would be to copy the old rows just before the Clear. I prefer to record the ranks at the other end, once the whole list has been read. If a reader runs out halfway through a list, the exception leaves mPracticeTowerRankDataList partly filled. A copy taken at the next call would then use that fragment as its baseline, and every player missing from it would look newly listed. Saving only after the loop finishes means the baseline is always a complete list.

What I keep is small: a dictionary from user id to rank, mLastRankIdDic. Holding on to the old row objects would work too, but only the rank matters, and a lookup by id avoids searching the old list for every new row. I key on tUserId and not on tNickName because a name can probably change or be shared, while the id is what identifies a player.

The dictionary starts as null, and that is deliberate. Null means no complete list has ever arrived, while an empty dictionary means a complete list arrived with no rows in it. The two cases deserve different answers. In the first there is nothing to compare with, so each row gets None. In the second everybody on the next list really is a newcomer, so each row gets New. Testing for a count of zero would blur them and mark an entire ranking as new at start-up, or else hide real newcomers.

For the result I want an enum rather than a single signed number. A bare difference of 0 would have to stand for an unchanged rank, a new player and a missing baseline all at once, and a screen would want to draw those differently. PracticeTowerRankTrend separates None, New, Same, Up and Down, and mRankChange holds the number of places moved. That number is never negative, so a label can print it beside an arrow without handling a sign. None comes first in the enum, so a row built elsewhere without a comparison also reads as having no record.

Direction is easy to get backwards here, since a smaller rank is a better one. Subtracting the new rank from the old gives a positive value for a climb. Suppose user 101 has rank 5 in one complete list and rank 2 in the next. At present the second row carries rank 2 and no trace of the 5. With the new lines the difference is 5 minus 2, which is 3, so the row says Up with mRankChange 3.

Take the same second list with two more players. User 102 goes from rank 1 to rank 3, so the difference is minus 2 and the row says Down with mRankChange 2. User 103 is at rank 1 and was absent before, so the lookup misses and the row says New with mRankChange left at 0. Had these been the rows of the very first list, all three would say None with 0, because mLastRankIdDic would still be null while the loop runs.

The comparison has to happen per row before the baseline is replaced, and the order in the method guarantees that. SetRankTrend runs just before each row is added, when all of that row's reads are done, and SaveLastRank runs only after the loop. If one user id ever appeared twice in a list, the indexer would keep the later rank instead of throwing, which seems the right tolerance for data that only feeds a display.

One consequence needs to be understood by whoever draws this: the comparison is with the last list received, not with yesterday's. If the same ranking is delivered twice in a row, the second delivery reports Same for everyone. Likewise a player who drops off the list and later returns is reported as New, because only one earlier list is kept. If the client can move to another server without rebuilding this manager, the first list there would be compared with the old server's; whether that can happen still has to be checked.

Existing callers are not disturbed. The ranking row display reads tNickName, mRankId and tStarNum, and those fields keep their names, types and values. The manager is created with a plain constructor call, which still works because the new field needs no setup. The overview comment describes how the data is replaced and queried, so it gains a sentence on the ranking comparison, and a remark beside the Clear explains that the remembered ranks survive it on purpose.

A test should feed lists through PracticeTowerRankDataInit and pin down None for the first, then Up, Down, Same and New with their distances on the second. It should also send an empty list followed by a filled one and expect New throughout. The most telling case is a truncated list between two complete ones: after the failed read, the third list must still be compared with the first. It is worth asserting as well that the reader ends at the same position as before.

@@ -5,7 +5,8 @@
  * merges entries by config id into what is already held. Each entry wraps a PracticeTowerPro from
  * the downloaded config, and ids missing from the config are logged and skipped. The query methods
  * combine these collections with tNowLayerId to report the current layer's stars, passed gates and
- * layer info.
+ * layer info. Each ranking list is also compared with the last complete one before it, so that
+ * every row tells how far its player has moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     public PracticeTowerPro mPracticeTowerPro;
 }
 
+/// <summary>
+/// 与上一次收到的排行榜相比的名次变化
+/// </summary>
+public enum PracticeTowerRankTrend
+{
+    /// <summary>
+    /// 没有上一次的排行榜可比较
+    /// </summary>
+    None,
+    /// <summary>
+    /// 上一次未上榜
+    /// </summary>
+    New,
+    /// <summary>
+    /// 名次不变
+    /// </summary>
+    Same,
+    /// <summary>
+    /// 名次上升
+    /// </summary>
+    Up,
+    /// <summary>
+    /// 名次下降
+    /// </summary>
+    Down
+}
+
 public class PracticeTowerRankData
 {
     /// <summary>
@@ -40,6 +68,14 @@
     /// 总星级
     /// </summary>
     public int tStarNum;
+    /// <summary>
+    /// 名次变化方向
+    /// </summary>
+    public PracticeTowerRankTrend mRankTrend;
+    /// <summary>
+    /// 名次变化的位数，上升和下降都为正数，其他情况为0
+    /// </summary>
+    public int mRankChange;
 }
 
 public class PracticeDataManager
@@ -86,6 +122,11 @@
     /// 排行榜数据
     /// </summary>
     public List<PracticeTowerRankData> mPracticeTowerRankDataList = new List<PracticeTowerRankData>();
+    /// <summary>
+    /// Rank of each player in the last ranking list that was read to the end, keyed by user id;
+    /// null until such a list has arrived.
+    /// </summary>
+    private Dictionary<int, int> mLastRankIdDic;
     /// <summary>
     /// 试炼层奖励
     /// </summary>
@@ -303,6 +344,8 @@
     /// <param name="br"></param>
     public void PracticeTowerRankDataInit(BinaryReader br)
     {
+        // Only the rows are dropped here; mLastRankIdDic keeps the ranks that the new rows are
+        // compared with.
         mPracticeTowerRankDataList.Clear();
 
         int tCount = br.ReadInt32();
@@ -318,7 +361,54 @@
             br.ReadInt32();
             br.ReadInt32();
             br.ReadInt32();
+            SetRankTrend(tPracticeTowerRankData);
             mPracticeTowerRankDataList.Add(tPracticeTowerRankData);
+        }
+        // Reached only when the whole list was read, so a broken packet never becomes the list
+        // that the next one is compared with.
+        SaveLastRank();
+    }
+    /// <summary>
+    /// 与上一次的排行榜比较，设置名次变化
+    /// </summary>
+    /// <param name="tData"></param>
+    private void SetRankTrend(PracticeTowerRankData tData)
+    {
+        if (mLastRankIdDic == null)
+        {
+            tData.mRankTrend = PracticeTowerRankTrend.None;
+            return;
+        }
+        if (!mLastRankIdDic.ContainsKey(tData.tUserId))
+        {
+            tData.mRankTrend = PracticeTowerRankTrend.New;
+            return;
+        }
+        // A smaller rank is a better one, so a positive difference means the player climbed.
+        int tMoved = mLastRankIdDic[tData.tUserId] - tData.mRankId;
+        tData.mRankChange = Mathf.Abs(tMoved);
+        if (tMoved > 0)
+        {
+            tData.mRankTrend = PracticeTowerRankTrend.Up;
+        }
+        else if (tMoved < 0)
+        {
+            tData.mRankTrend = PracticeTowerRankTrend.Down;
+        }
+        else
+        {
+            tData.mRankTrend = PracticeTowerRankTrend.Same;
+        }
+    }
+    /// <summary>
+    /// 记录当前排行榜的名次，供下一次比较
+    /// </summary>
+    private void SaveLastRank()
+    {
+        mLastRankIdDic = new Dictionary<int, int>();
+        foreach (PracticeTowerRankData tData in mPracticeTowerRankDataList)
+        {
+            mLastRankIdDic[tData.tUserId] = tData.mRankId;
         }
     }
     /// <summary>
